When a workflow used by a sub-task list gets a new version, the sub-tasks keep starting the old one. Today a list template cannot say which workflow versions its sub-tasks start. The only way to change one is to rebuild the list from its sub-tasks, which loses the list's executable identity. We want to ask a list which versions it starts and which sub-tasks start a given version. We also want a version of the list whose sub-tasks start other versions, with adjusted start mappings where needed. Identity, hide condition, order and sub-task types must survive, and existing templates must stay untouched.

A sub-task template ties a line on an interaction screen to a workflow through `WorkflowVersion`, a plain `Guid` fixed when the template is built. The setter is private, as are the setters for the icon and the start mappings. That is sound for a definition object, but nothing supports the most ordinary maintenance step: a workflow gets a newer version and existing lists should start it.

The list offers little help either. It exposes `SubTaskTemplates` and `ExecutableIdentity`, so a caller can walk the sub-tasks and collect versions by hand, but each tool that wants to know what a list depends on has to repeat that walk. I want the list to answer two questions itself: which versions it starts, and which of its sub-tasks start a given one.

The harder part is changing a version. A caller could build new sub-tasks and pass them to the constructor that takes templates, but the comment on `executableIdentity` says that this constructor leaves the identity at its default. A list with a real identity would come back with an all-zero one. The hide condition, which `Create` reads from `ConditionToHideTemplate`, would probably have to be set again too. The caller would also need to know how to construct every concrete kind of sub-task.

The first alternative is opening the setters and changing sub-tasks in place. I reject it because of the line in `Create` that passes `this` to `SubTaskListItem`: items already created hold on to their template. Changing a version in place would alter the definition behind a screen that is already in use. A separate copy leaves those items with the template they were made from.

The second alternative is an abstract copy method on `SubTaskTemplate` that each derived template implements. I know of at least two derived types, `OutputSubTaskTemplate` and `VerbSubTaskTemplate`, and an abstract member would break the second, and any concrete type derived from the first, until they caught up. `MemberwiseClone` avoids that. It preserves the runtime type and every field, including those the derived classes add, so an output sub-task stays an output sub-task and keeps contributing its variable.

The same call suits the list. The clone carries the identity, whatever the base class holds, and the type of any class derived from the list. The one field that must differ is the list of sub-tasks, so `subTaskTemplates` can no longer be `readonly`. I accept that and state the rule in its comment: it is assigned on a fresh copy before anybody else sees it, never on an instance already handed out. `executableIdentity` stays `readonly`, since the clone copies it as it is.

I build the list side in two layers. `WithSubTaskTemplates` runs each sub-task through a function and keeps everything else, and `WithWorkflowVersions` is a thin use of it that takes a map from old version to new. The general layer needs to be public because a new workflow version can expect different start variables. Two sub-tasks that start the same workflow usually pass different values, so one replacement mapping per version would be wrong. With the function, a caller can chain `WithWorkflowVersion` and `WithStartVariableMappings` for each sub-task separately.

Take a list with identity X whose three sub-tasks start versions A, B and A. At present, rebuilding it through the constructor with sub-tasks for C, B and C gives the right versions but an identity of 00000000-0000-0000-0000-000000000000. With the new members, `GetReferencedWorkflowVersions` gives A and B, each once, and `GetSubTaskTemplatesFor` with A gives the first and third sub-task. Calling `WithWorkflowVersions` with A mapped to C gives a list starting C, B and C, still with identity X, and the middle sub-task is the very same object as before. The original still starts A, B and A.

A map can also mention a version both as a key and as a value. Each sub-task is looked up once, by the version it has before the call, so results are not fed back into the map. Swapping A and B in the same list gives B, A and B. Mapping A to B and B to C gives B, C and B, not three times C. Following chains would make the swap loop forever and would hide which step a caller asked for, so a single step is the behaviour I want, and the comment says so.

When nothing changes I return the same instance. That covers an empty map, a map whose keys do not occur in the list, and a version mapped to itself, since `WithWorkflowVersion` returns the sub-task itself when the version is equal. A caller sweeping many lists can then compare references to see which ones need saving. I compare sub-tasks by reference rather than with `Equals`, so that a derived type with its own notion of equality cannot make a real replacement look like no change.

The copies are shallow, and that deserves a plain statement. A sub-task moved to another version shares its text and its `StartVariableMappings` collection with the original. That collection is probably open to additions, so anyone who adds to it afterwards would affect both. I do not deep-copy it, because the constructor of `SubTaskTemplate` also stores the collection it is given without copying. Giving one copy different mappings goes through `WithStartVariableMappings`, which swaps the reference and leaves the original's collection alone.

I leave some checks to the caller on purpose. The template cannot know whether the new version exists or whether its start variables match the mappings, because all it holds is a `Guid`. The function given to `WithSubTaskTemplates` must return a template for every sub-task, and its comment says so. Dropping or adding sub-tasks is a different need, and I do not want a null to acquire that meaning by accident.

Both queries are methods rather than properties. The template is also packed and converted to other forms, and a computed property could be mistaken for stored data. The packed layout needs nothing new, since a copy has the same kind of content as any other list. The new members on `SubTaskTemplate` are neither abstract nor virtual, so the derived templates keep compiling as they are. What still has to be checked is whether a derived template keeps something computed from its version, because a field copy would carry that over unchanged.

Tests should pin the A, B, A case: versions, order, identity, hide condition and the untouched original. They should cover the swap, the chained map and the empty map returning the same instance. One test should move an output sub-task and confirm that its runtime type and output variable survive. Another should change version and start mappings together through `WithSubTaskTemplates` and confirm that only the chosen sub-task differs.

@@ -3,8 +3,10 @@
  * text, a workflow version, an icon string and start variable mappings. Create builds each
  * sub-task from its template and wraps them, together with the evaluated hide condition and the
  * habitat, into a SubTaskListItem. Only templates of type OutputSubTaskTemplate contribute output
- * variables. The abstract SubTaskTemplate base holds the shared fields and supplies the packing
- * helper and the constructors that derived sub-task templates call.
+ * variables. The list can report which workflow versions its sub-tasks start, and can produce a
+ * copy whose sub-tasks start other versions while its identity and hide condition stay. The
+ * abstract SubTaskTemplate base holds the shared fields, supplies the packing helper and the
+ * constructors that derived sub-task templates call, and makes altered copies of one sub-task.
  */
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Model.UI.Packed;
@@ -26,10 +28,16 @@
     {
         /// <summary>
         /// Assigned only when rebuilding from packed data or from a container; the constructor that
-        /// takes templates leaves it at its default value.
+        /// takes templates leaves it at its default value. A copy made by WithSubTaskTemplates
+        /// carries the value of the template it is made from.
         /// </summary>
         private readonly Guid executableIdentity;
-        private readonly List<SubTaskTemplate> subTaskTemplates;
+
+        /// <summary>
+        /// Not readonly, because WithSubTaskTemplates gives a fresh copy its own list before
+        /// returning it. Never reassign it on an instance that a caller may already hold.
+        /// </summary>
+        private List<SubTaskTemplate> subTaskTemplates;
 
         public SubTaskListItemTemplate(IEnumerable<SubTaskTemplate> subTaskTemplates)
         {
@@ -41,6 +49,25 @@
         public IEnumerable<SubTaskTemplate> SubTaskTemplates => subTaskTemplates;
 
         public Guid ExecutableIdentity => executableIdentity;
+
+        /// <summary>
+        /// The workflow versions that the sub-tasks of this list start, each reported once.
+        /// </summary>
+        public IEnumerable<Guid> GetReferencedWorkflowVersions()
+        {
+            return subTaskTemplates
+                .Select(x => x.WorkflowVersion)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The sub-task templates that start the given workflow version, in list order. The
+        /// sequence is empty when no sub-task starts it.
+        /// </summary>
+        public IEnumerable<SubTaskTemplate> GetSubTaskTemplatesFor(Guid workflowVersion)
+        {
+            return subTaskTemplates.Where(x => x.WorkflowVersion == workflowVersion);
+        }
 
         public override IEnumerable<WorkflowVariable> GetOutputVariables(WorkflowVariableCollection input)
         {
@@ -75,6 +102,45 @@
         }
 
         /// <summary>
+        /// Returns a list whose sub-tasks start the replacement versions. The keys are the versions
+        /// started now, the values are the versions to start instead, and sub-tasks whose version is
+        /// not a key stay as they are. Each sub-task is looked up once, so replacements are not
+        /// chained and two versions can be swapped.
+        /// </summary>
+        public SubTaskListItemTemplate WithWorkflowVersions(IReadOnlyDictionary<Guid, Guid> replacements)
+        {
+            return WithSubTaskTemplates(x => replacements.TryGetValue(x.WorkflowVersion, out var replacement)
+                ? x.WithWorkflowVersion(replacement)
+                : x);
+        }
+
+        /// <summary>
+        /// Returns a list in which every sub-task template is the result of the given function, which
+        /// must return a template for each one. Identity, hide condition and order are kept, and this
+        /// instance does not change. If the function returns every template as it is, the result is
+        /// this instance.
+        /// </summary>
+        public SubTaskListItemTemplate WithSubTaskTemplates(Func<SubTaskTemplate, SubTaskTemplate> convert)
+        {
+            var converted = subTaskTemplates.Select(convert).ToList();
+
+            // Compared by reference, so a derived template's own Equals cannot hide a replacement.
+            var isUnchanged = converted
+                .Zip(subTaskTemplates, (after, before) => ReferenceEquals(after, before))
+                .All(isSame => isSame);
+
+            if (isUnchanged)
+                return this;
+
+            // Items that were already created keep a reference to their template, so the change is
+            // made on a copy.
+            var copy = (SubTaskListItemTemplate)MemberwiseClone();
+            copy.subTaskTemplates = converted;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base Pack rather than overriding it, and a call made
         /// through a base-typed reference reaches the base method instead.
         /// </summary>
@@ -104,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// The fields shared by all sub-task templates. They are not changed after construction; the
+    /// With methods return altered copies of the same runtime type instead.
+    /// </summary>
     public abstract class SubTaskTemplate
     {
         public SubTaskTemplate(LocalizedTemplateString text, Guid workflowVersion, string iconString, VariableMappingCollection startVariableMappings)
@@ -116,10 +186,17 @@
 
         public LocalizedTemplateString Text { get; private set; }
 
+        /// <summary>
+        /// The workflow version that the sub-task starts. See WithWorkflowVersion for moving to another.
+        /// </summary>
         public Guid WorkflowVersion { get; private set; }
 
         public string IconString { get; private set; }
 
+        /// <summary>
+        /// The mappings for the start variables of that workflow version. Copies made by
+        /// WithWorkflowVersion share this collection with the template they are made from.
+        /// </summary>
         public VariableMappingCollection StartVariableMappings { get; private set; }
 
         public abstract Task<SubTask> Create(ITrinketSpace trinkets, string languageCode);
@@ -137,6 +214,38 @@
 
             foreach (var item in namesOfUsedVariablesInStartVariableMappings)
                 yield return item;
+        }
+
+        /// <summary>
+        /// Returns a copy that starts the given workflow version, or this instance if it already
+        /// does. The start variable mappings are kept, so a version that expects other start
+        /// variables also needs WithStartVariableMappings.
+        /// </summary>
+        public SubTaskTemplate WithWorkflowVersion(Guid workflowVersion)
+        {
+            if (this.WorkflowVersion == workflowVersion)
+                return this;
+
+            // MemberwiseClone keeps the runtime type and the fields of derived templates.
+            var copy = (SubTaskTemplate)this.MemberwiseClone();
+            copy.WorkflowVersion = workflowVersion;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that uses the given start variable mappings, or this instance if it
+        /// already uses that very collection.
+        /// </summary>
+        public SubTaskTemplate WithStartVariableMappings(VariableMappingCollection startVariableMappings)
+        {
+            if (ReferenceEquals(this.StartVariableMappings, startVariableMappings))
+                return this;
+
+            var copy = (SubTaskTemplate)this.MemberwiseClone();
+            copy.StartVariableMappings = startVariableMappings;
+
+            return copy;
         }
 
         /// <summary>
